The particle field does heavy CPU work: it fills a million particles at start-up, then shifts every one and uploads the whole array on each advance. None of that leaves a trace, so when start-up drags or frames stutter there is no way to tell whether the fill, the shift or the upload is to blame. Please have it report to the normal trace output how long the fill took and, every few hundred advances, what the shift and the upload cost, including the worst upload and whether one or two buffers are in use. Particle movement and drawing must not change.

The particle field has three costs that scale with its size, and all of them run in silence. The constructor allocates an array of `count` entries, 1000000 of them, and fills it in a loop that also calls `MyRandom.RebuildCache` every 2000 particles. After that, each call to `AdvanceBuffers` walks the array, adds 0.01 to every X, and hands the whole array to `SetData`. The program does call `AdvanceBuffers` on the field it creates, probably once per frame, so the last two costs recur for as long as it runs.

When a frame is slow, the two halves of an advance point at different remedies. A slow shift is plain CPU and memory work over the array. A slow `SetData` is the upload, and that could mean the driver is making us wait for a buffer the card is still reading. The header comment says that with `doubleBuffered` false both geometry fields name one buffer and the swap does nothing, which is just the case where such a wait seems likely. A single figure for the whole advance would hide this, so I want shift and upload measured apart, with the buffer mode stated in the same message.

For the fill, a local `Stopwatch` started just before the allocation and read straight after the loop is enough. It covers the array, the random positions and the cache rebuilds, and stops short of the texture load, so the figure is not mixed with disk work. It is reported once, right there. I leave the constructor's first upload untimed, since the recurring upload is the one that affects frames.

For the advance, one message per call would flood the output and add cost to the very path being measured. I accumulate over 600 advances and then write one line with the average shift, the average upload and the slowest upload. The slowest one matters because a single long stall disappears in an average. Made-up figures show it: on a clock of 10,000,000 ticks per second, 600 advances with 18,000,000 upload ticks in total average 3.00 ms, yet if one of those uploads took 900,000 ticks the line also shows 90.00 ms.

I considered two long-lived stopwatches started and stopped around each half. The trouble is an upload that throws, for instance on a lost device: that stopwatch would keep running and charge all the time until the next advance to the upload. Taking three timestamps per call and adding the differences only after `SetData` returns avoids this. A failed advance then adds nothing to the totals or the count, and the exception leaves the method as it does now.

Output goes through `Trace.TraceInformation` from the standard library, which needs only the `System.Diagnostics` import and lets whoever runs the program choose the listeners. The buffer mode is read from `doubleBuffered` itself, the flag the header comment already describes. Timestamps are converted with `Stopwatch.Frequency` only when a report is due, so an ordinary advance pays for three clock reads, two comparisons and a few additions, which is negligible beside a million-element loop.

In terms of results, take a particle at X = 2. After one advance it is at about 2.01 today and will be at about 2.01 afterwards, because the loop body and the `SetData` arguments stay as they are. After 599 advances nothing has been reported in either version beyond the new fill message. The 600th call is where they differ: today it is silent, and then it will write one summary and clear the totals, so the next summary covers advances 601 to 1200 only.

A test would need a graphics device, so most of this is best checked by running with a listener attached. What I would pin down is one fill message per constructed field, no summary at 599 advances, exactly one at 600 and a second at 1200. The slowest upload should also start afresh in each window, so that an early stall does not keep showing up in later reports.

@@ -2,7 +2,9 @@
  * Fills a million point-sprite particles on the CPU, uploads them to dynamic point-list geometry,
  * shifts them on each advance and draws them with fixed-function state. When doubleBuffered is
  * false, both geometry fields name one buffer, and AdvanceBuffers swaps it with itself.
+ * The time of the fill, and of the shifts and uploads in AdvanceBuffers, goes to the trace output.
  */
+using System.Diagnostics;
 using ZalraLix.Graphics;
 using SlimDX;
 using SlimDX.Direct3D9;
@@ -16,9 +18,17 @@
 	private DXTexture texture;
 	private bool doubleBuffered;
 
+	// Timings are summed over this many advances and then reported in one trace message.
+	private const int AdvancesPerReport = 600;
+	private int advanceCount;
+	private long shiftTicks;
+	private long uploadTicks;
+	private long slowestUploadTicks;
+
 	internal ParticleField(SceneRenderer2 scene) {
 		this.scene = scene;
 		int count = 1000000;
+		Stopwatch fillTimer = Stopwatch.StartNew();
 		particles = new CPUParticleVertex[count];
 		for (int i = 0; i < particles.Length; i++) {
 			// Each particle starts at radius 10 with the given angle range, raised by 10 on Y,
@@ -31,6 +41,9 @@
 				MyRandom.RebuildCache();
 			}
 		}
+		fillTimer.Stop();
+		Trace.TraceInformation("ParticleField: filled {0} particles in {1} ms",
+			particles.Length, fillTimer.ElapsedMilliseconds);
 
 		texture = scene.Pool.LoadTextureWithoutMipmapping(ResourceStrings.DecodeString(-412307478));
 		Usage usage = Usage.Dynamic | Usage.Points | Usage.WriteOnly;
@@ -48,10 +61,39 @@
 		renderGeometry = updateGeometry;
 		updateGeometry = swap;
 		// Every particle moves 0.01 along X, then the whole array is uploaded again.
+		long shiftStart = Stopwatch.GetTimestamp();
 		for (int i = 0; i < particles.Length; i++) {
 			particles[i].Position.X += 0.01f;
 		}
+		long uploadStart = Stopwatch.GetTimestamp();
 		updateGeometry.SetData(particles, 0, 0);
+		long uploadEnd = Stopwatch.GetTimestamp();
+
+		// The totals change only after the upload returns, so a failed advance is not counted.
+		shiftTicks += uploadStart - shiftStart;
+		uploadTicks += uploadEnd - uploadStart;
+		if (uploadEnd - uploadStart > slowestUploadTicks) {
+			slowestUploadTicks = uploadEnd - uploadStart;
+		}
+		advanceCount++;
+		if (advanceCount == AdvancesPerReport) {
+			ReportAdvances();
+		}
+	}
+
+	private void ReportAdvances() {
+		double msPerTick = 1000.0 / Stopwatch.Frequency;
+		Trace.TraceInformation(
+			"ParticleField: {0} advances, average shift {1:F2} ms, average upload {2:F2} ms, slowest upload {3:F2} ms, {4}",
+			advanceCount,
+			shiftTicks * msPerTick / advanceCount,
+			uploadTicks * msPerTick / advanceCount,
+			slowestUploadTicks * msPerTick,
+			doubleBuffered ? "two buffers" : "one buffer");
+		advanceCount = 0;
+		shiftTicks = 0;
+		uploadTicks = 0;
+		slowestUploadTicks = 0;
 	}
 
 	internal void Draw() {
